The processing order codes for the Cortex LT V2 give each numbered block its own name, but the codes for one kind of block are not always consecutive. IL20 is 39, the next code belongs to TURRET, and IL21 only resumes at 48. Code that knows "IL number 23" has no safe way to reach its code, or to go back from a code to a kind and number, and simple counting silently picks a different block. Please let code convert in both directions for every numbered block, with a clear result when no such block exists. Existing codes must stay as they are.

ProcessingOrder is a flat list of named codes. Many of its names are really two facts joined together, a kind of block and a number, as in LG2 or IL23. The enum keeps neither fact separately, so code that holds a number has to work out the member on its own. The class offers nothing to help with that today.

The obvious home-made answer is to count from a known member, and it fails because the codes are split. IL20 is 39, TURRET is 40, LG1 is 41, and the IL names only resume at 48, after STARTSTOP. The existing summary on the enum already mentions that IL21 to IL30 continue at 48, so the trap is known, but a comment is all that guards against it.

Take number 23 of the IL kind. Counting three on from IL20 gives 42, which is LG2, a perfectly valid code for the wrong block. Nothing fails at that point; the mistake simply carries on as a plausible value. In the other direction, code 51 counted the same way comes out as IL number 32, which does not exist, while the enum says it is IL24.

I can't close the gap by renumbering. The codes name values that this model's parameters use, so moving IL21 next to IL20 would change what stored or transmitted values mean. Every member therefore keeps its name and its value, and the conversion has to absorb the irregularity instead.

I describe the layout as a small table of runs. Each entry holds the kind, the first number, and the first and last ProcessingOrder member of a stretch where consecutive codes belong to consecutive blocks. Most kinds need one entry. IL needs two, one for 1 to 20 and one starting at 21, and PID needs two single-member entries because PID1 and PID2 are apart as well. The entries refer to enum members rather than bare integers, so the numeric values still live in one place.

Building the name and parsing it, joining "IL" and "23" and asking the Enum class for the result, would be shorter. I don't like it here, because enum parsing also accepts plain digits. A kind value that is not defined prints as its number, so joining it with a block number could parse as some unrelated code. It also makes the spelling of the names part of the logic. A pair of special cases for IL alone would be shorter still, but it would leave PID with the same problem.

The kinds become a public enum, NumberedBlocks, with NONE at 0. GetProcessingOrder takes a kind and a number and returns the code. GetNumberedBlock takes a code, returns the kind, and hands the number back through an out parameter. Both are static, since they depend only on the model's fixed layout and not on a device instance. The table and its entry type stay private.

With the new lines, IL and 23 skips the first IL run because 23 is beyond its last number, then matches the run that starts at 21. The offset is 2, so the result is 48 plus 2, which is 50, IL23. Going back, code 51 falls in that same run at offset 3 and gives IL with number 24. Code 40 falls in no run, so TURRET gives NONE with number 0.

For inputs with no answer I follow the convention already in this class, where CalculateRegisterAddress returns 0 for a tag it can't use. GetProcessingOrder returns EMPTY, and GetNumberedBlock returns NONE and 0. That covers IL 0, IL 31, any negative number, the NONE kind, and codes such as BRAKE and STARTSTOP that have no number. It matters for undefined codes too: the emulation code elsewhere casts raw parameter values straight to enums of this class, so a similar cast to ProcessingOrder could produce a value that no member names. Such a value simply matches no run.

The main upkeep risk is someone adding an IL code later and forgetting the table. I therefore leave short comments at both ends of the gap, after IL20 and before IL21, that point to the run table. The enum's summary also says to use the two methods rather than arithmetic, and mentions that PID is split. The header description gains the conversion, since it lists what the class does.

A test should walk every ProcessingOrder member whose name ends in a digit, convert it to a kind and number, check that the two joined together spell the member's name, and then convert back to the same member. That one check covers all runs and would catch a forgotten entry. Separate cases should pin both sides of the split, IL 20 to 39 and IL 21 to 48, the ends at IL 0 and IL 31, PID 2, and a member without a number such as TURRET.

For existing code nothing changes in meaning: the additions are new names on the class, and no existing member or method body is altered. The one thing still to check is whether the base class or the derived device class already uses one of these names, in which case the compiler would probably warn about hiding. I think that is unlikely given how specific the names are. Moving any hand-written counting elsewhere over to the new methods is a separate step.

@@ -3,7 +3,8 @@
  * USB identifiers, the file extension and filter, which UI controls apply, and the firmware
  * versions it accepts. It also maps a five-digit tag straight to a register address and formats a
  * raw firmware register value as a dotted version string. The enumerations give names to numeric
- * codes that this model's parameters use.
+ * codes that this model's parameters use, and numbered blocks such as IL21 can be converted to and
+ * from their processing order codes.
  */
 using System.Globalization;
 
@@ -11,6 +12,31 @@
 {
     public class clsCortexLtV2Base : clsObribexDeviceBase
     {
+        /// <summary>
+        /// The stretches of ProcessingOrder where consecutive codes belong to consecutive blocks of
+        /// one kind. PID and IL take two entries each because their codes are split.
+        /// </summary>
+        private static readonly NumberedBlockRun[] _NumberedBlockRuns = new NumberedBlockRun[]
+        {
+            new NumberedBlockRun { Block = NumberedBlocks.PID, FirstNumber = 1, First = ProcessingOrder.PID1, Last = ProcessingOrder.PID1 },
+            new NumberedBlockRun { Block = NumberedBlocks.PID, FirstNumber = 2, First = ProcessingOrder.PID2, Last = ProcessingOrder.PID2 },
+            new NumberedBlockRun { Block = NumberedBlocks.REFSEL, FirstNumber = 1, First = ProcessingOrder.REFSEL1, Last = ProcessingOrder.REFSEL2 },
+            new NumberedBlockRun { Block = NumberedBlocks.SUM, FirstNumber = 1, First = ProcessingOrder.SUM1, Last = ProcessingOrder.SUM2 },
+            new NumberedBlockRun { Block = NumberedBlocks.THRESH, FirstNumber = 1, First = ProcessingOrder.THRESH1, Last = ProcessingOrder.THRESH4 },
+            new NumberedBlockRun { Block = NumberedBlocks.SWI, FirstNumber = 1, First = ProcessingOrder.SWI1, Last = ProcessingOrder.SWI4 },
+            new NumberedBlockRun { Block = NumberedBlocks.TIMER, FirstNumber = 1, First = ProcessingOrder.TIMER1, Last = ProcessingOrder.TIMER4 },
+            new NumberedBlockRun { Block = NumberedBlocks.IL, FirstNumber = 1, First = ProcessingOrder.IL1, Last = ProcessingOrder.IL20 },
+            new NumberedBlockRun { Block = NumberedBlocks.IL, FirstNumber = 21, First = ProcessingOrder.IL21, Last = ProcessingOrder.IL30 },
+            new NumberedBlockRun { Block = NumberedBlocks.LG, FirstNumber = 1, First = ProcessingOrder.LG1, Last = ProcessingOrder.LG4 }
+        };
+
+        private struct NumberedBlockRun
+        {
+            public NumberedBlocks Block;
+            public int FirstNumber;
+            public ProcessingOrder First, Last;
+        }
+
         /// <summary>
         /// base() runs before any of these assignments, so each value set here replaces whatever
         /// the base constructor left in the same field.
@@ -72,8 +98,42 @@
         }
 
         /// <summary>
+        /// The code of a numbered block, e.g. IL and 21 -> IL21; EMPTY if there is no such block.
+        /// </summary>
+        public static ProcessingOrder GetProcessingOrder(NumberedBlocks Block, int Number)
+        {
+            foreach (NumberedBlockRun Run in _NumberedBlockRuns)
+            {
+                if (Run.Block == Block && Number >= Run.FirstNumber && Number <= Run.FirstNumber + (Run.Last - Run.First))
+                    return Run.First + (Number - Run.FirstNumber);
+            }
+
+            return ProcessingOrder.EMPTY;
+        }
+
+        /// <summary>
+        /// The kind and number of the block behind a code, e.g. IL21 -> IL and 21. Codes without a
+        /// number, such as TURRET, and undefined codes give NONE and 0.
+        /// </summary>
+        public static NumberedBlocks GetNumberedBlock(ProcessingOrder Order, out int Number)
+        {
+            foreach (NumberedBlockRun Run in _NumberedBlockRuns)
+            {
+                if (Order >= Run.First && Order <= Run.Last)
+                {
+                    Number = Run.FirstNumber + (Order - Run.First);
+                    return Run.Block;
+                }
+            }
+
+            Number = 0;
+            return NumberedBlocks.NONE;
+        }
+
+        /// <summary>
         /// Every member has an explicit value, so adding or reordering names does not shift the
-        /// codes. IL21 to IL30 continue at 48, after STARTSTOP.
+        /// codes. IL21 to IL30 continue at 48, after STARTSTOP, and PID2 is likewise apart from PID1,
+        /// so use GetProcessingOrder and GetNumberedBlock rather than arithmetic on the codes.
         /// </summary>
         public enum ProcessingOrder
         {
@@ -117,6 +177,7 @@
             IL18 = 37,
             IL19 = 38,
             IL20 = 39,
+            // The IL codes break off here and resume at IL21; _NumberedBlockRuns holds both runs.
             TURRET = 40,
             LG1 = 41,
             LG2 = 42,
@@ -126,6 +187,7 @@
             BRAKE = 46,
             STARTSTOP = 47,
 
+            // When this run grows past IL30, its Last in _NumberedBlockRuns has to follow.
             IL21 = 48,
             IL22 = 49,
             IL23 = 50,
@@ -136,6 +198,22 @@
             IL28 = 55,
             IL29 = 56,
             IL30 = 57
+        }
+
+        /// <summary>
+        /// The kinds of block that ProcessingOrder lists by number. These values are not device codes.
+        /// </summary>
+        public enum NumberedBlocks
+        {
+            NONE = 0,
+            PID = 1,
+            REFSEL = 2,
+            SUM = 3,
+            THRESH = 4,
+            SWI = 5,
+            TIMER = 6,
+            IL = 7,
+            LG = 8
         }
 
         public enum DiameterSelectModes
